Every entry sent through the library's logging facade reaches the configured logger, Debug included. Hosts cannot tell the facade to pass only, say, warnings and above. Each Debug or Info call still builds its additional info (pipe name, source, call context) only for the sink to throw the entry away. Callers also cannot check whether a level is in use, so they format messages that nobody will read. Configure should accept an optional lowest level to pass on, and callers should be able to ask whether a level is enabled. Existing Configure calls must keep passing everything through.

Today QvxLogger keeps two static fields, `_logger` and `_pipeName`, and `Configure(ILogger logger, string pipeName)` sets both. All the Debug, Info, Warn and Error overloads go to the private `Log` method. Its only gate is `if (logger == null) return;`. After that it always calls `AdditionalInfoHelper.GetAdditionalInfo(_pipeName, Source, engineCallContext ?? EngineCallContext.UnavailableEngineCallContext, customLogProperties)` and hands the result to the logger. So the facade never thinks about `level` at all. Any filtering by severity has to happen in the sink, after the dictionary for the entry has been built. Callers format their messages up front, for example with `string.Format("No of GetDataSession cleared {0}", rem)` before a Debug call, and they have no way to ask first whether that is worth doing.

The enum already gives a natural order. Debug, Info, Warn, Error and Fatal are declared in that order, and the summary says severity rises from Debug to Fatal. A threshold can therefore be a plain comparison on the enum: an entry goes through when `level >= _minimumLevel`. I add a third static field, `_minimumLevel`, initialised to `LoggingLevel.Debug`. Debug is the lowest value, so the default drops nothing.

For the public surface, I leave the two-argument `Configure` as it is and add an overload that takes the minimum level. The old one delegates to the new one with `LoggingLevel.Debug`. Two other designs suggest themselves. I could add an optional parameter to the existing signature, but that changes the method's binary signature for assemblies already built against it, and the extractor's `Configure(logger, pipeName)` call should keep working without a rebuild. I could also leave the filtering to the ILogger implementations, as BaseLogger probably already does through its own level. That would not save the cost of building the additional info, which is the point here.

The field comment says a later Configure call replaces both fields, and I keep that rule for the new field. The two-argument overload resets the level to Debug rather than keeping a threshold set earlier. Otherwise one caller's old setting could silently outlive a reconfiguration. I change the comment to say all three fields are replaced, and I update the file header and the class summary to mention the threshold.

I also add a public `IsEnabled(LoggingLevel level)`. It returns true only when a logger is configured and the level is at or above the threshold. This gives callers a cheap way to skip formatting a message that `Log` would drop anyway. It uses the same condition as `Log`, so the answer never disagrees with what actually happens.

On edge cases, a value cast from an integer outside the enum, such as `(LoggingLevel)10`, would silently suppress every entry. The new overload rejects values that `Enum.IsDefined` does not know, throwing `ArgumentOutOfRangeException`. Threading is the other concern. The three fields are written one after another without a lock, so a concurrent `Log` could briefly pair a new logger with the old level. I write `_minimumLevel` before `_logger`, so a newly appearing logger already sees its threshold. `Log` still reads `_logger` once into a local, as before. I accept that brief window because the existing two-field Configure has the same one. Also, in `Log` the level check goes after the null check and before any call to `AdditionalInfoHelper`, so a dropped entry costs only a comparison.

As an example, take a host that calls `Configure(logger, pipeName, LoggingLevel.Warn)`. Then `QvxLogger.Debug("Reusing existing connection", engineCallContext)` comes in. Under the present lines it builds the additional info and calls `logger.Log(typeof(QvxLogger), LoggingLevel.Debug, ...)`. Under the new lines, Debug is below Warn, so it returns before either happens. `QvxLogger.Error("Error building health check response", err)` reaches the logger exactly as before. A host that calls only `Configure(logger, pipeName)` sees no difference: the threshold is Debug, and every level passes.

A test should check that the two-argument Configure passes all five levels. It should check that a Warn threshold drops Debug and Info but passes Warn, Error and Fatal, and that a dropped entry never reaches the sink. It should check that a second two-argument call resets an earlier threshold, and that `IsEnabled` is false when no logger is configured and otherwise matches what `Log` does for each level. Finally, an undefined level passed to Configure should throw and leave the previous configuration untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines the logging levels and the ILogger sink, and a static facade whose overloads all feed
  * one private Log method. Log gives the logger the level, message and exception, plus additional
- * info built from the pipe name, the source and the call context. Configure sets the shared logger
- * and pipe name.
+ * info built from the pipe name, the source and the call context. Configure sets the shared logger,
+ * pipe name and, optionally, the lowest level passed on; entries below it are dropped before any
+ * additional info is built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// The library's logging facade: each entry goes to the configured ILogger with the pipe name and the
-    /// call's context; with no logger configured every call does nothing.
+    /// call's context; with no logger configured every call does nothing, and entries below the configured
+    /// minimum level are dropped.
     /// </summary>
     public static class QvxLogger
     {
@@ -37,16 +39,44 @@
         /// </summary>
         private const string Source = "QvxLibrary";
         /// <summary>
-        /// Both fields are static, so one Configure call applies to every caller in the process,
-        /// and a later call replaces both.
+        /// All three fields are static, so one Configure call applies to every caller in the process,
+        /// and a later call replaces all three.
         /// </summary>
         private static ILogger _logger;
         private static string _pipeName;
+        /// <summary>
+        /// Entries below this level are dropped. Debug, the lowest level, lets everything through.
+        /// </summary>
+        private static LoggingLevel _minimumLevel = LoggingLevel.Debug;
 
+        /// <summary>
+        /// Passes every level through, and resets any minimum level set by an earlier call.
+        /// </summary>
         public static void Configure(ILogger logger, string pipeName)
         {
+            Configure(logger, pipeName, LoggingLevel.Debug);
+        }
+
+        /// <summary>
+        /// Passes only entries at or above minimumLevel to the logger.
+        /// </summary>
+        public static void Configure(ILogger logger, string pipeName, LoggingLevel minimumLevel)
+        {
+            if (!Enum.IsDefined(typeof(LoggingLevel), minimumLevel))
+                throw new ArgumentOutOfRangeException(nameof(minimumLevel), minimumLevel, "Unknown logging level.");
+            // Set before the logger, so a newly configured logger never sees the old threshold.
+            _minimumLevel = minimumLevel;
             _logger = logger;
             _pipeName = pipeName;
+        }
+
+        /// <summary>
+        /// True when an entry at this level would reach the logger, so a caller can skip building
+        /// a costly message that would only be dropped.
+        /// </summary>
+        public static bool IsEnabled(LoggingLevel level)
+        {
+            return _logger != null && level >= _minimumLevel;
         }
 
         /// <summary>
@@ -80,6 +110,9 @@
             var logger = _logger;
             if (logger == null)
                 return;
+            // Checked before the additional info is built, so a dropped entry costs nothing more.
+            if (level < _minimumLevel)
+                return;
             // Every entry is logged with the type QvxLogger, whatever the calling class.
             logger.Log(typeof(QvxLogger), level, message, exception,
                 AdditionalInfoHelper.GetAdditionalInfo(_pipeName, Source, engineCallContext ?? EngineCallContext.UnavailableEngineCallContext, customLogProperties));
